When the level catalogue or a popup's clip is wired wrongly, the host says little or nothing. A clip event whose method no component has is skipped in silence, two entries can share a name unnoticed, and a missing database or a renamed booster menu field ends in a bare null reference. I want the log to say what the catalogue was filled with, which entries share a name or have none, and which clip event went unanswered or failed. A missing database or field should stop with an error naming it. Correctly wired content must behave as now.

The weakest spot is the end of the clip's Update. For each event name it walks the object's MonoBehaviours and runs GetMethod(name)?.Invoke(target, null). The null-conditional is needed, because most components do not have the method, but it also swallows the case where none of them has it. A misspelt or renamed method then does nothing, and the popup is simply left without whatever that event was meant to do.

Take a clip on an object named "popup" with the single event "ShowReward", where no component has a public method of that name. Under the present lines every GetMethod gives null, nothing is invoked and Update ends normally. With the new lines Call("ShowReward") returns false and the log gets a warning: Clip on "popup": no component has a public method "ShowReward", so its event does nothing. If one component does have it, the method runs as before and nothing is logged.

The other half is an event whose method throws. Invoke wraps that in a TargetInvocationException whose own message is generic, and it leaves Update. By then played has reached length, so the guard at the top returns on every later frame and the remaining events never run. I log the event, the component and the underlying message, then rethrow with a plain throw. Swallowing the exception and going on would be friendlier perhaps, but it would change what happens, and this work is about saying what happened.

I catch Exception rather than only the invocation wrapper. A method of the right name that takes a parameter makes Invoke fail with a parameter count error before the method is entered, and that is just as much a wiring mistake. Since the same exception carries on afterwards, the broad catch hides nothing. GetMethod itself stays outside the try, so an ambiguous overload still throws as it does now.

I could check the event names when the clip is set up, which would report sooner. But the components are looked up at the moment the clip ends, and something may have been added to the object in between, so an early check could warn about a method that is there in time. Checking where the call is made gives exactly the truth. The clip fires once, so each unanswered event gives one warning, not one per frame.

For the catalogue, Item puts every entry into content.items and keeps no other record. Nothing there notices that a name is already taken. Several names come from data, such as hero.prefab and monster.prefab, so a repeated or unset one is quite possible. Callers ask by name, so probably only one of two entries with the same name is ever handed out, and which one is a matter for the content manager that I would have to check.

So I keep a small list of each entry's name and component, filled in Item beside the existing items.Add and cleared when Add starts. I prefer that to reading content.items back: the manager may hold entries from elsewhere, and the requested component type is known directly in Item. Clearing matters because the field is static; a second Add in the same process would otherwise report every name as shared.

At the end of Add, Report writes one line with the total and the count per component, largest first. Suppose the list held only three entries, two Enemy and one TopBar: the line reads LevelContent: 3 catalogue entries: 2 Enemy, 1 TopBar. An empty hero list shows as a missing HeroBase count, which today leaves no trace at all. A line per entry would bury that, so I keep it to one. Materials go into a separate list and stay out of the count.

If both of those Enemy entries are named "Slime", a warning follows: more than one catalogue entry is named "Slime" (Enemy, Enemy). Today the same data passes without a word. I make it a warning and still add both entries, because two monster definitions may share a prefab on purpose, and refusing the second would alter the catalogue. Whether the shipped data does that remains to be checked; if it does, the warning is one line per fill. Entries with a null or empty name get their own warning, provided the prefab creation accepts such a name.

The database is used right after it is loaded, through data.heroList. If Resources.Load returns null, the result is a NullReferenceException that names neither the resource nor the type. I throw an InvalidOperationException that gives both. Logging and carrying on makes no sense, since the heroes and monsters all come from there. The exception type does change for this case, but Add already fails at this point and only the explanation gets better.

The booster menu's button is set by reflection on a field called "button", with NonPublic and Instance flags. Renaming that field compiles cleanly, and so does making it public, yet either makes GetField return null and the SetValue call fail with another bare null reference. A MissingFieldException with its own message says which field on which type is meant. When the field exists, the same Button component is created and assigned as before.

Tests should pin a clip with an unknown event followed by a known one: one warning, and the known method still runs. A clip whose method throws should log the event and component and let the exception out. For the catalogue, two monsters with one prefab name should yield the shared-name warning with both entries still present, and filling two managers in turn should report the same total each time. The scene setup calls Add with just the content manager, and that signature is unchanged.

@@ -15,9 +15,13 @@
     {
         static ContentManager content;
 
+        /// <summary>The entries put in the catalogue since Add began, for its report: each name with the component asked for.</summary>
+        static readonly List<(string name, Type component)> added = new List<(string name, Type component)>();
+
         public static void Add(ContentManager to)
         {
             content = to;
+            added.Clear();
             // A wall's sprite is its side's entry for its level (-1, unbreakable, up to 2).
             for (int island = 0; island <= Config.NumIslands; island++)
             {
@@ -77,6 +81,9 @@
 
             // The battle: heroes (three avatars, one per evolution), monsters, the top bar (a life a heart) and the effects.
             var data = Resources.Load<Game.Model.Database>("Database");
+            if (data == null)
+                throw new InvalidOperationException("LevelContent: there is no resource \"Database\" of type "
+                    + typeof(Game.Model.Database).FullName + " to take the heroes and monsters from.");
             foreach (Game.Model.HeroDefinition hero in data.heroList)
                 Item<HeroBase>(hero.prefab).gameObject.AddComponent<Hero>().avatar = new Sprite[3];
             foreach (Game.Model.MonsterDefinition monster in data.monsterList)
@@ -93,8 +100,11 @@
             var menuButton = Child(boosters, "button").AddComponent<RectTransform>();
             menuButton.sizeDelta = Vector2.one;
             menuButton.anchoredPosition = new Vector2(-2f, 4.5f);
-            typeof(BoostersMenu).GetField("button", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(bar.boostersMenu, menuButton.gameObject.AddComponent<UnityEngine.UI.Button>());
+            // The compiler does not see this use of the field: if it is renamed or made public, say so here.
+            var buttonField = typeof(BoostersMenu).GetField("button", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (buttonField == null)
+                throw new MissingFieldException("LevelContent: BoostersMenu has no non-public instance field \"button\" to set its button in.");
+            buttonField.SetValue(bar.boostersMenu, menuButton.gameObject.AddComponent<UnityEngine.UI.Button>());
             Item<Canvas>("HeroCanvas");
             Item<LootSpawner>("LootSpawner");
             Item<FloatingGold>("FloatingGold");
@@ -110,6 +120,34 @@
                 material.name = name;
                 content.materials.Add(material);
             }
+
+            Report();
+        }
+
+        /// <summary>
+        /// Logs how many entries Add made, by component, and warns of those a caller cannot reach by name for certain:
+        /// entries without a name and entries that share one. They stay in the catalogue all the same.
+        /// </summary>
+        static void Report()
+        {
+            IEnumerable<string> counts = added.GroupBy(entry => entry.component)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Count() + " " + group.Key.Name);
+            Debug.Log("LevelContent: " + added.Count + " catalogue entries: " + string.Join(", ", counts));
+
+            List<string> nameless = added.Where(entry => string.IsNullOrEmpty(entry.name))
+                .Select(entry => entry.component.Name)
+                .ToList();
+            if (nameless.Count > 0)
+                Debug.LogWarning("LevelContent: catalogue entries without a name: " + string.Join(", ", nameless));
+
+            List<string> shared = added.Where(entry => !string.IsNullOrEmpty(entry.name))
+                .GroupBy(entry => entry.name)
+                .Where(group => group.Count() > 1)
+                .Select(group => "\"" + group.Key + "\" (" + string.Join(", ", group.Select(entry => entry.component.Name)) + ")")
+                .ToList();
+            if (shared.Count > 0)
+                Debug.LogWarning("LevelContent: more than one catalogue entry is named " + string.Join(", ", shared));
         }
 
         /// <summary>
@@ -213,6 +251,7 @@
             foreach (string child in children)
                 Child(go, child).AddComponent<SpriteRenderer>();
             content.items.Add(new ContentItem(go, default));
+            added.Add((name, typeof(T)));
             return go.AddComponent<T>();
         }
 
@@ -258,8 +297,33 @@
             if (played >= length || (played += Time.deltaTime * GetComponent<Animator>().speed) < length)
                 return;
             foreach (string name in events)
-                foreach (MonoBehaviour target in GetComponents<MonoBehaviour>())
-                    target.GetType().GetMethod(name)?.Invoke(target, null);
+                if (!Call(name))
+                    Debug.LogWarning("Clip on \"" + gameObject.name + "\": no component has a public method \"" + name
+                        + "\", so its event does nothing.");
+        }
+
+        /// <summary>Calls the event's method on each component that has it; false if none has. A failure is logged and passed on.</summary>
+        bool Call(string method)
+        {
+            bool answered = false;
+            foreach (MonoBehaviour target in GetComponents<MonoBehaviour>())
+            {
+                var found = target.GetType().GetMethod(method);
+                if (found == null)
+                    continue;
+                answered = true;
+                try
+                {
+                    found.Invoke(target, null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Clip on \"" + gameObject.name + "\": event \"" + method + "\" failed in "
+                        + target.GetType().Name + ", the events after it are not called: " + e.GetBaseException().Message);
+                    throw;
+                }
+            }
+            return answered;
         }
     }
 }
